Looking up an entry by a substring at a given character position only ever returns the first matching item. When several entries share a prefix, such as COM1 and COM10 among port names, the later ones can't be reached. Callers should be able to continue a search after a given item and also get every matching item at once. Existing lookups must behave exactly as today.

`FindIndexOf(subString, index)` loops over every item from 0 and returns the first `i` whose `((string)List[i]).IndexOf(subString, 0)` equals `index`. Otherwise it returns -1. The loop always starts at item 0, so a caller has no way to ask for the next match. Take a list holding "x", "x", "COM1", "/dev/ttyS0", "COM10". `FindIndexOf("COM1", 0)` gives 2, and "COM10" at item 4 also begins with "COM1", but nothing in the class can return 4. The program uses this method on port names and on id-prefixed file entries, where duplicates or shared prefixes are plausible. One workaround today is to copy the list out with `ToArray` and repeat the matching rule by hand.

I want two things. First, a three-argument `FindIndexOf` whose extra `startItem_` says which item the scan begins at. Second, a method that collects every matching item index into an `int[]`. The existing two-argument method becomes a one-line delegation with `startItem_` 0, so the matching rule lives in one place. I keep the existing `IndexOf(subString, 0)` call exactly as it is. Switching to an ordinal comparison or a `StartsWith` test would be tidier, but it would quietly change what current callers get. An empty `subString` still matches the first item when `index` is 0, as it does now.

An overload rather than a new name for "find next" fits how the class already treats `GetRange`, which has a no-argument form and a ranged form. Existing calls like `FindIndexOf(str2, 0)` still bind to the two-argument version, so they compile and return the same values. For collecting all matches I use an `ArrayList` and `ToArray(typeof(int))`. `System.Collections` is already imported, and the result is a plain array in the same spirit as `GetRange` and `ToArray`. The collector just calls the three-argument search repeatedly from `i + 1`, so it cannot drift from the single-match rule.

Edge cases follow the clipping style of `GetRange(idx_, count_)`. A negative `startItem_` is treated as 0. A `startItem_` at or past `Count` simply fails the loop condition and returns -1, rather than throwing. With the example list, `FindIndexOf("COM1", 0, 3)` skips "/dev/ttyS0", whose `IndexOf` is -1, and returns 4. `FindIndexOf("COM1", 0, 5)` returns -1. The collector returns {2, 4} for ("COM1", 0). It returns an empty array when nothing matches, for instance ("ttyS", 0), because "/dev/ttyS0" has "ttyS" at position 5, not 0. The comment on the old method still holds, since `index` remains a character position, and the new overload's comment keeps that distinction from `startItem_` explicit.

A test should pin down four things. The two-argument call still returns 2 on the list above. The three-argument call with start 3 returns 4, and with start 5 returns -1. A negative start behaves like 0. The collector yields exactly {2, 4} in ascending order.

@@ -91,10 +91,34 @@
         {
             // Here index is a character position: "abc" matches subString "b" at index 1. Returns
             // -1 when no item matches.
-            for (int i = 0; i < List.Count; i++)
+            return FindIndexOf(subString, index, 0);
+        }
+        //
+        // Find next index with given substring, starting at item startItem_
+        //
+        public int FindIndexOf(string subString, int index, int startItem_)
+        {
+            // index is a character position as above; startItem_ is an item index. Negative
+            // startItem_ starts at 0, one at or past Count gives -1.
+            int start_ = startItem_ < 0 ? 0 : startItem_;
+            for (int i = start_; i < List.Count; i++)
                 if (((string)List[i]).IndexOf(subString, 0) == index)
                     return i;
             return -1;
+        }
+        //
+        // Return all indexes with given substring, in ascending order
+        //
+        public int[] FindAllIndexOf(string subString, int index)
+        {
+            ArrayList found_ = new ArrayList();
+            int i = FindIndexOf(subString, index, 0);
+            while (i != -1)
+            {
+                found_.Add(i);
+                i = FindIndexOf(subString, index, i + 1);
+            }
+            return (int[])found_.ToArray(typeof(int));
         }
         //
         //	Return string array from TStringList
